The dance tests mix two generations of C#. Some callbacks use lambdas, but the message-box handler in the download helper, the serving thread in the download test and the about-box answer still use the old `delegate(...)` anonymous-method syntax. The lookup of the open download window is a hand-written loop that tests the type with `is`, casts, and falls through to `return null`.

Bring these spots in line with the lambda and query style used elsewhere, so the file reads in one style. Every wait, answer and assertion must behave exactly as it does today.

The file already writes its wait conditions as lambdas, such as `() => text != null && DownloadForm() == null`. Three other callbacks still use anonymous methods. The first is `app.Answer(delegate(Form box)` in the Download helper. The second is `new Thread(delegate()` for the local HTTP server. The third is `Func<Form, bool> answer = delegate(Form about)` in the about-box test. A reader moving between these sees two syntaxes for the same thing. The `delegate` keyword also invites the question of whether something unusual is going on, such as the parameterless form that binds to any delegate signature. Nothing unusual is going on here.

DownloadForm walks `Application.OpenForms` and checks each entry with `is HHDanceDownForm`. When one matches, it casts and returns it, and otherwise it returns null after the loop. That is the hand-rolled version of "first open form of this type, or null". `OfType<HHDanceDownForm>().FirstOrDefault()` says exactly that in one line. `FormCollection` is a non-generic `ReadOnlyCollectionBase`, so `OfType` is the right operator rather than `Cast`, which would throw on the main form or a message box. It needs `using System.Linq;`, which I put between `System.IO` and `System.Net` to keep the imports alphabetical.

Behaviour has to stay identical. Suppose only the main form and a message box are open. The old loop skips both and returns null, and the query filters both out and yields null from `FirstOrDefault`. Suppose the main form, the download window and a message box are open. The loop returns the download window on the first match, and `OfType` followed by `FirstOrDefault` returns that same instance, also the first in enumeration order. The doc comment still holds: the method returns null once the download window has closed. The Download helper's wait depends on exactly that.

For the anonymous methods, a lambda with a block body captures variables the same way. `text` and `shown` are written from inside the handler and read by the waiting lambda and the caller. The about-box handler writes `name` the same way. `return TestApp.ClickButton(...)` inside a block-bodied lambda is still the delegate's return value. The handler's body, including the `InvokeRequired` prefix and the snapshot of the bar and labels, stays as it is, so the assertions on `shown` and the `StartsWith` checks are untouched. `box =>` infers `Form` from the parameter type `app.Answer` expects. That type is probably `Func<Form, bool>`, because the about test passes a variable of that type to the same method.

The thread constructor needs a moment's care. `new Thread(...)` has overloads for `ThreadStart` and `ParameterizedThreadStart`. `delegate()` with an empty parameter list binds only to `ThreadStart`, and so does `() =>`, so overload resolution picks the same constructor. The body keeps its infinite `GetContext` loop and its empty catch, which ends the thread when `server.Stop` makes `GetContext` throw. `IsBackground` is still set on the next lines, so the comments around the server stay true.

I considered going further, for example replacing the `foreach` over `answers` with `Array.ForEach(answers, app.AnswerMessage)`. I can't see the return type of `AnswerMessage`, and that form is no clearer than the loop, so I leave it. I also leave the catch-all `catch (Exception)` alone. Narrowing it to `HttpListenerException` could let an `ObjectDisposedException` from a stopped listener escape on the background thread, which would be a behaviour change rather than a change of idiom.

No assertion is dropped or loosened. The lambda-based handlers still queue in the same order. A save path comes first, then any extra message answers, then the final-box handler, all before `ScriptInDown`. The about test still answers twice and checks `app.Seen` and `name`. The test that pins this down is the existing suite. The download test exercises DownloadForm both while the window is open and after it closes, along with the handler and the serving thread. The about test exercises the reused `answer` delegate through both the menu and `WndProc`. If the suite passes unchanged, behaviour is preserved.

The result is one syntax for every callback in the file and a one-line window lookup whose intent is visible at a glance, with no new helpers and no change to the test surface.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -98,14 +99,7 @@
         /// </summary>
         private static HHDanceDownForm DownloadForm()
         {
-            foreach (Form open in Application.OpenForms)
-            {
-                if (open is HHDanceDownForm)
-                {
-                    return (HHDanceDownForm)open;
-                }
-            }
-            return null;
+            return Application.OpenForms.OfType<HHDanceDownForm>().FirstOrDefault();
         }
 
         /// <summary>What the download window shows when it reports: its bar, then its labels.</summary>
@@ -128,7 +122,7 @@
             {
                 app.AnswerMessage(answer);
             }
-            app.Answer(delegate(Form box)
+            app.Answer(box =>
             {
                 text = (box.InvokeRequired ? "shown off the window's thread: " : "") + MessageText(box);
                 HHDanceDownForm down = DownloadForm();
@@ -168,7 +162,7 @@
             // Answers every request with the whole song. song is filled in before the first play,
             // so requests do not meet null. When server.Stop is called, GetContext throws and the
             // empty catch ends the thread.
-            Thread serving = new Thread(delegate()
+            Thread serving = new Thread(() =>
             {
                 try
                 {
@@ -251,7 +245,7 @@
             {
                 HHMainMusicForm form = app.Start();
                 string name = null;
-                Func<Form, bool> answer = delegate(Form about)
+                Func<Form, bool> answer = about =>
                 {
                     // Captures the name and version labels, then closes the box with its OK
                     // button.
